The User Button settings dialog handles file problems poorly. If the saved user button file cannot be read when the dialog opens, the failure escapes the Load handler, and the user gets no usable dialog and no clear explanation. When saving fails, the warning shows only the raw system message. It does not say which file was involved or what the user might do about it.

The dialog should open anyway, show the defaults, and say that the file could not be read. A failed save should name the settings file and give a likely cause, such as a denied access or a file in use, before the raw message. The dialog should stay open so the user can retry.

The dialog has two points where it touches the disk. At Load it builds a UserButton, calls AutoLoad, and copies the result into the text boxes. In the OK handler it builds a UserButton from the trimmed box contents, combines Folders.WorkFolder with Const.UserButtonSettingFile, creates the directory if needed and calls Save. Only the second point has any error handling. It is a single catch of Exception that shows "Could not save the user buttons." followed by ex.Message and returns, so the dialog stays open.

The load side is the bigger gap. According to the class comment, AutoLoad reads the work folder's file. That file can be truncated, hand-edited or locked, and AutoLoad is called with no guard. Any exception it raises escapes FormUserButton_Load. Menu code opens this form with a plain new FormUserButton() before showing it. An exception in Load is awkward in WinForms: it either surfaces as an unhandled exception out of the dialog call or is lost, depending on the platform. Either way the user cannot reach the one screen that could repair the file by saving fresh values. I want Load to catch the failure, fill the boxes with a fresh UserButton (the same defaults the Default button uses), and show a warning that says so. Pressing OK then writes a clean file, which is the natural repair.

I use a fresh UserButton in the catch rather than keeping the instance AutoLoad was working on. A failure partway through reading could leave that instance half overwritten, and showing a mix of file values and defaults would be confusing. The warning text states plainly that the defaults are shown, so the user knows their stored names and commands are not in the boxes.

The icon lookup in the same handler is a smaller issue of the same kind. The code uses a hard cast, (Icon)rm.GetObject(...). If the resource is missing the result is null, which the cast passes through. If the resource exists but is not an Icon, the cast throws InvalidCastException, again inside Load. Failing to set an icon should never stop the dialog, so I switch to an as cast and set Icon only when the result is not null. When the resource is right, the form gets the same icon as today.

On the save side, the message only repeats what the runtime says. For an unwritable work folder, today's box reads "Could not save the user buttons." and then something like "Access to the path '…' is denied." That sentence depends on the exception. Some IO exceptions give no path at all, and a sharing violation does not tell a user that another program holds the file. I want every save failure to state the full settings file path on its own line, then a short hint matched to the exception type, then the raw message after a blank line. I keep the current first sentence unchanged so the message still opens the same way.

I get the hints by splitting the catch by type: UnauthorizedAccessException, PathTooLongException, IOException, and a final Exception. Order matters here. PathTooLongException derives from IOException, so it must come before the IOException catch or the code would not compile. DirectoryNotFoundException and sharing violations also derive from IOException and fall into the "open in another program or the disk may be full" hint, which covers them well enough. Everything else, including ArgumentException from bad path characters or a null folder, lands in the final catch. That catch gives no hint but still shows the file and the raw message. Every branch returns before DialogResult is set, so the promise that OK is returned only after a successful save still holds.

The path needs care. Today fn is declared inside the try, so a catch cannot use it. I hoist it to a local that starts as null. If Path.Combine itself throws, for example because WorkFolder is null, fn is still null when the message is built. In that case the message falls back to a small helper that tries the same combine and returns just Const.UserButtonSettingFile when the combine throws an ArgumentException, which includes ArgumentNullException. The Load warning uses the same helper to name the file it could not read. I say "probably the same file" with some caution, because AutoLoad's own path logic lives elsewhere; the class comment says it reads the work folder's file, and the helper builds exactly that path.

I considered putting the path and hints inside the single existing catch by testing ex with is checks. Separate catch clauses are the more idiomatic C# here, and they keep each hint next to the exception it explains. I also considered adding validation, for example warning when a name has no command, since the existing comment notes that Form1 hides such buttons. That would change what OK does for input that is valid today and could interfere with anything that drives the dialog automatically, so it stays out. This task concerns file failures only.

Both warnings go through one small ShowWarning method. It calls MessageBox.Show with this as owner, the form's Text as caption, OK buttons and the Warning icon, which are the same arguments the current save warning passes. Load and save warnings therefore look alike. Showing a message box from Load with the form as owner is safe because the handle exists by then.

Take a read-only work folder as an example. Today the user sees two lines: the fixed sentence and the runtime message. With the new code the box shows the fixed sentence, then the full settings path, then "Access to the file or its folder was denied. Check that the work folder is writable.", then a blank line and the runtime message. The dialog stays open with the user's edits intact, as before. For a corrupt settings file, today the exception leaves Load and the user gets no usable dialog. With the new code the dialog opens, a warning names the file, says the defaults are shown and gives the reason, and all eight rows hold the default values.

Callers see only these message texts and the new tolerance at Load. The constructor, the public surface, the save format (still UserButton.Save on the same path) and the DialogResult values are unchanged. The directory creation stays inside the same try, so a failure there is now reported with the file path and the matching hint instead of the bare message. I also update the class summary, because it describes when OK is returned and should now say what happens on read and write failures.

A test should point the work folder at a settings file that cannot be parsed and check that the dialog still opens with the default names and commands, after dismissing the warning. A second test should make the target read-only and check that OK leaves the dialog open with DialogResult not OK. If the harness can capture message box text, it should also check that the text contains the settings file path. The existing path through the dialog from the menu, with a readable file and a successful save, should behave exactly as before.

@@ -11,7 +11,8 @@
     /// Edits the Name and Command of the eight user buttons (Setup > User Button). The values are
     /// read as Form1.setUserButton reads them (defaults, then the work folder's file through
     /// AutoLoad) and written back with UserButton.Save. ShowDialog returns OK only after a
-    /// successful save.
+    /// successful save. A file that cannot be read is reported and the defaults are shown instead;
+    /// a failed save names the settings file and the likely cause, and the dialog stays open.
     /// </summary>
     public partial class FormUserButton : Form
     {
@@ -69,10 +70,25 @@
         private void FormUserButton_Load(object sender, EventArgs e)
         {
             ResourceManager rm = Properties.Resources.ResourceManager;
-            Icon = (Icon)rm.GetObject("GNSS_Monitor" + Form1.EXTENSION_NAME);
+            Icon icon = rm.GetObject("GNSS_Monitor" + Form1.EXTENSION_NAME) as Icon;
+            if (icon != null)
+            {
+                Icon = icon;
+            }
 
             UserButton ubtn = new UserButton();
-            ubtn.AutoLoad();
+            try
+            {
+                ubtn.AutoLoad();
+            }
+            catch (Exception ex)
+            {
+                // Keep the dialog usable: show the defaults so that OK writes a fresh file.
+                ubtn = new UserButton();
+                ShowWarning(string.Format(
+                    "Could not read the user button settings, so the defaults are shown.\n{0}\n\n{1}",
+                    DescribeSettingFile(), ex.Message));
+            }
             SetValues(ubtn);
         }
 
@@ -82,6 +98,22 @@
             {
                 textBoxName[i].Text = ubtn[i].Name;
                 textBoxCommand[i].Text = ubtn[i].Command;
+            }
+        }
+
+        /// <summary>
+        /// The settings file path for messages; falls back to the bare file name when the work
+        /// folder cannot be combined with it.
+        /// </summary>
+        private static string DescribeSettingFile()
+        {
+            try
+            {
+                return Path.Combine(Folders.WorkFolder, Const.UserButtonSettingFile);
+            }
+            catch (ArgumentException)
+            {
+                return Const.UserButtonSettingFile;
             }
         }
 
@@ -102,9 +134,10 @@
                 ubtn[i].Name = textBoxName[i].Text.Trim();
                 ubtn[i].Command = textBoxCommand[i].Text.Trim();
             }
+            string fn = null;
             try
             {
-                string fn = Path.Combine(Folders.WorkFolder, Const.UserButtonSettingFile);
+                fn = Path.Combine(Folders.WorkFolder, Const.UserButtonSettingFile);
                 string dir = Path.GetDirectoryName(fn);
                 if (!Directory.Exists(dir))
                 {
@@ -112,9 +145,25 @@
                 }
                 ubtn.Save(fn);
             }
+            catch (UnauthorizedAccessException ex)
+            {
+                ShowSaveError(fn, "Access to the file or its folder was denied. Check that the work folder is writable.", ex);
+                return;
+            }
+            catch (PathTooLongException ex)
+            {
+                // Must come before IOException, from which it derives.
+                ShowSaveError(fn, "The path of the settings file is too long.", ex);
+                return;
+            }
+            catch (IOException ex)
+            {
+                ShowSaveError(fn, "The file could not be written. It may be open in another program or the disk may be full.", ex);
+                return;
+            }
             catch (Exception ex)
             {
-                MessageBox.Show(this, "Could not save the user buttons.\n" + ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                ShowSaveError(fn, null, ex);
                 return;
             }
             // A modal form closes when DialogResult is set.
@@ -125,5 +174,24 @@
         {
             DialogResult = DialogResult.Cancel;
         }
+
+        /// <summary>
+        /// Reports a failed save with the file, an optional hint and the system message.
+        /// </summary>
+        private void ShowSaveError(string fn, string hint, Exception ex)
+        {
+            string message = "Could not save the user buttons.\n" + (fn ?? DescribeSettingFile());
+            if (!string.IsNullOrEmpty(hint))
+            {
+                message += "\n" + hint;
+            }
+            message += "\n\n" + ex.Message;
+            ShowWarning(message);
+        }
+
+        private void ShowWarning(string message)
+        {
+            MessageBox.Show(this, message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
     }
 }
